Importing sales from stored orders can leave the database half prepared. If the preparation fails partway, new customer codes or VDL numbers stay saved while their T9003_SRVRBESYNCTS rows are missing, and a later run does not catch up because those records no longer look new. The orders are also looked up again for every step, so an order that changes in between can be returned as sales without having been prepared. Preparation should take effect completely or not at all, and the returned sales should come from exactly the orders that were prepared. The row contents should stay as they are.

ReadSales does its work in two commands. The first is a batch sent through SqlHelper.ExecuteNonQuery that adds customer codes, numbers institutions, writes T9003_SRVRBESYNCTS rows and adds product conversions. The second is a query sent through SqlHelper.ExecuteReader that returns the order lines. Each place that needs the orders repeats the same filter on vw_T0651_TOINSTANCE: distributor, state, and date between @from and @to. Nothing ties those lookups together except that their text is equal.

The first problem is that the batch opens no transaction, so SQL Server commits each statement by itself. The insert into T5011_DISTRIB_INST_CODE remembers its new ids in @upd, and the sync rows are written later from that table variable. @upd lives only as long as the batch. If the batch times out or the connection drops after the code insert but before the sync rows, the codes are saved and the list of what was new is gone.

The next run does not repair this. The code insert skips an institution that already has an approved code for the distributor, and the numbering only takes institutions where VDL_0012 is null. Both conditions are right for avoiding duplicates, but they also mean a record saved by a broken run never enters @upd again. The damage is therefore permanent unless someone finds it by hand.

Take one order in range for institution A, which has no approved code. In the present lines, suppose the command times out just after the code insert. Institution A has its code and no sync row. A second run finds the approved code, puts nothing for A into @upd, and still writes no sync row. With the new lines, the timeout rolls the code back too, so the second run sees A as new, adds the code, records it in @upd and writes the sync row.

The second problem is the repeated lookup. Say the range is 1 to 31 March and order B, dated 15 March, reaches the required state after the batch finishes and before the reader query starts. Today the query returns B's lines although no code, number or conversion was ensured for it. In the new version B is not in the collected set, so this enumeration returns nothing for it; the next enumeration collects it and prepares it first. That is a visible difference for such an order, and it is the one I want: B is treated like any order that arrives just after an import.

So I collect the matching orders once into #orders, and every later statement reads from that table. I keep the column names ID_0651, ID_0012_INSTITUTION and DATE_0651 and the alias i, so the joins stay as written and the reading code still finds DATE_0651. The date is already cut to a date when it is collected, so the final select no longer needs its own cast.

I choose a temp table filled with select into over another table variable like @upd. Its column types follow the view, so I do not have to declare a type for ID_0651 that I would only be inferring. It also gives the optimizer real row counts for the joins, which probably helps on a long range. I put no unique key on it, because the present joins keep whatever multiplicity the view has and I do not want a new way to fail.

A temp table created in a parameterised command disappears when that command ends, so a second command could not read it. This decides the shape: the order line select moves to the end of the same batch, and the whole text goes through SqlHelper.ExecuteReader, which is already called here with the same arguments. The alternative of keeping two commands inside a transaction from the C# side would need connection handling that these lines do not have, and under the usual isolation level it would still allow the second lookup to differ.

The writes go between begin transaction and commit transaction, with xact_abort on. The setting matters as much as the transaction. Without it, many errors, such as a constraint violation, end only the failing statement, and the batch would carry on and commit the rest. It also makes the server roll back when the client cancels on a timeout. I turn nocount on as well, so that the writes send no row counts ahead of the one result set.

The commit comes before the final select on purpose. This method is an iterator, so the reader stays open for as long as the consumer takes between rows. If the transaction covered the select, locks on institutions and codes would be held all that time, and a consumer that stops early would undo the preparation. With the commit first, stopping early only closes the reader, as it does today. The cost is that write locks last until the end of the preparation instead of the end of each statement.

Two limits should be stated. The set of orders is fixed, but the lines in vw_T0653_TOVALUE are still read live, so a line added to an already collected order during the run could appear without its conversion. Copying lines as well would close that much smaller gap at the price of more data in the temp table, and I leave it. Records already left without sync rows by an earlier broken run are not repaired either; that needs a separate clean-up.

A caller would notice a few changes in failure behaviour. An error in the product conversion insert now also undoes the codes and numbers, where today they stay. Errors from the preparation surface from ExecuteReader instead of ExecuteNonQuery, still on the first step of the enumeration. The two commands have 300 seconds each today, so I give the single one 600 to keep the total allowance. It still has to be checked that SqlHelper.ExecuteReader passes the text through unchanged and does not restrict itself to read-only work.

Tests need a real SQL Server database, since the behaviour lives in the SQL. One should make the ProductConversion insert fail and assert that no code, VDL number or sync row remains, then remove the cause and assert that a rerun produces all of them. Another should run a normal range with orders on both boundary dates and compare the rows with those returned today. A third should read one row, dispose the enumerator, and confirm that the preparation is still saved.

@@ -1,11 +1,12 @@
 /*
  * Produces sales rows from orders already stored in the database instead of from the downloaded
- * file. ReadSales first runs one SQL batch over the report file's sale-date range, for a fixed
- * distributor id and order state id. It registers missing customer codes, numbers institutions
- * that lack a VDL value, writes T9003_SRVRBESYNCTS rows and adds missing product conversions. It
- * then selects the order lines for the same range and yields one SalesInputRow per line. Because
- * the method is an iterator, nothing runs until the sequence is enumerated, and each new
- * enumeration runs the batch again.
+ * file. ReadSales runs one SQL batch that first collects the orders in the report file's
+ * sale-date range, for a fixed distributor id and order state id. For those orders it registers
+ * missing customer codes, numbers institutions that lack a VDL value, writes T9003_SRVRBESYNCTS
+ * rows and adds missing product conversions, either all of this or none of it. It then selects
+ * the lines of the same orders and yields one SalesInputRow per line. Because the method is an
+ * iterator, nothing runs until the sequence is enumerated, and each new enumeration runs the
+ * batch again.
  */
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Providers.Providers;
@@ -27,8 +28,8 @@
         public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
         {
             // The cast throws InvalidCastException unless the report file is a
-            // ReportFileNoContent; its DateOfSale and LastDateOfSale bound both queries
-            // inclusively against order dates with the time cut off.
+            // ReportFileNoContent; its DateOfSale and LastDateOfSale bound the collected orders
+            // inclusively, against order dates with the time cut off.
             var reportFile = (ReportFileNoContent)fileInfo.ReportFile;
             // New customer codes and renumbered institutions are collected in @upd so that
             // T9003_SRVRBESYNCTS rows can be updated or added for just those records. A code is
@@ -37,18 +38,38 @@
             // maximum in id order: a maximum of 500 and three unnumbered institutions give 501,
             // 502 and 503. Product conversions for distributor 2 are added unless one with the
             // same product, code and name already exists.
-            SqlHelper.ExecuteNonQuery(@"declare @upd table (Id uniqueidentifier not null, BeType int not null)
+            //
+            // #orders is filled once, and every later statement works on it, the final select
+            // included. The writes share one transaction, and xact_abort makes any error or a
+            // timeout undo all of them. It is committed before the select, so its locks are not
+            // held while the caller consumes rows.
+            //
+            // The select returns one row per order line with institution and product details. The
+            // quantity is cast to int in SQL so GetInt32 can read it. The reader stays open until
+            // enumeration ends or the enumerator is disposed. The timeout covers the writes and
+            // the select together.
+            using var reader = SqlHelper.ExecuteReader(
+@"set nocount on
+set xact_abort on
+
+select ID_0651, ID_0012_INSTITUTION, cast(DATE_0651 as date) as DATE_0651
+into #orders
+from vw_T0651_TOINSTANCE
+where ID_5010_DISTRIBUTOR = '13B68952-8A70-4458-95A4-198CDFB4FD46'
+    and ID_0023_STATE = 'C3DC6952-321E-4E3B-B3C6-00FBAC903D26'
+    and cast(DATE_0651 as date) between @from and @to
+
+begin transaction;
+
+declare @upd table (Id uniqueidentifier not null, BeType int not null)
 insert T5011_DISTRIB_INST_CODE (ID_5010_DISTRIBUTOR, ID_0012_INSTITUTION, CUSTOMER_CODE_5011, ADDUSER_5011, CHANGEUSER_5011, CUSTOMER_NAME_5011,
                                 CUSTOMER_STREET_5011, CUSTOMER_CITY_5011, CUSTOMER_ZIP_5011, CUSTOMER_ICO_5011, APPROVED_5011, APPROVEDBY_5011)
 output inserted.ID_5011, 5011 into @upd
 select distinct '13B68952-8A70-4458-95A4-198CDFB4FD46', ins.ID_0012, ins.ID_0012, 'sdp_import', 'sdp_import', ins.NAME_0012, ins.ADDLINE1_0013,
        ins.CITY_0013, ins.ZIP_0013, ins.ICO_0012, 1, 'sdp_import'
-from vw_T0651_TOINSTANCE i
+from #orders i
 join vw_T0012_INSTITUTION_with_details ins on ins.ID_0012 = i.ID_0012_INSTITUTION
-where i.ID_5010_DISTRIBUTOR = '13B68952-8A70-4458-95A4-198CDFB4FD46'
-    and i.ID_0023_STATE = 'C3DC6952-321E-4E3B-B3C6-00FBAC903D26'
-    and cast(i.DATE_0651 as date) between @from and @to
-    and not exists(select 1 from vw_T5011_DISTRIB_INST_CODE where ID_0012_INSTITUTION = ins.ID_0012 and ID_5010_DISTRIBUTOR = '13B68952-8A70-4458-95A4-198CDFB4FD46' and APPROVED_5011 = 1)
+where not exists(select 1 from vw_T5011_DISTRIB_INST_CODE where ID_0012_INSTITUTION = ins.ID_0012 and ID_5010_DISTRIBUTOR = '13B68952-8A70-4458-95A4-198CDFB4FD46' and APPROVED_5011 = 1)
 
 declare @maxVdl int
 select @maxVdl = max(VDL_0012) from T0012_INSTITUTION
@@ -59,12 +80,9 @@
 output inserted.ID_0012, 12 into @upd
 from (
      select ins.ID_0012, row_number() over (order by ins.ID_0012) rowno
-     from vw_T0651_TOINSTANCE i
+     from #orders i
      join T0012_INSTITUTION ins on ins.ID_0012 = i.ID_0012_INSTITUTION
-     where i.ID_5010_DISTRIBUTOR = '13B68952-8A70-4458-95A4-198CDFB4FD46'
-       and i.ID_0023_STATE = 'C3DC6952-321E-4E3B-B3C6-00FBAC903D26'
-       and cast(i.DATE_0651 as date) between @from and @to
-       and ins.VDL_0012 is null
+     where ins.VDL_0012 is null
      group by ins.ID_0012
  ) b
 where b.ID_0012 = T0012_INSTITUTION.ID_0012
@@ -81,37 +99,24 @@
 
 insert ProductConversion (DistributorId, Name, Code, ModifiedActor, ProductDalnetixId)
 select distinct 2, p.NAME_0600, p.ID_0600, 'sdp_import', p.ID_5000_PRODUCT
-from vw_T0651_TOINSTANCE i
+from #orders i
 join vw_T0653_TOVALUE v on v.ID_0651_TOINSTANCE = i.ID_0651
 join vw_T0600_PRODUCT p on p.ID_0600 = v.ID_0600_PRODUCT
-where i.ID_5010_DISTRIBUTOR = '13B68952-8A70-4458-95A4-198CDFB4FD46'
-    and i.ID_0023_STATE = 'C3DC6952-321E-4E3B-B3C6-00FBAC903D26'
-    and cast(i.DATE_0651 as date) between @from and @to
-    and not exists(select 1 from ProductConversion c where c.ProductDalnetixId = p.ID_5000_PRODUCT and c.DistributorId = 2 and c.Code = cast(p.ID_0600 as char(36)) and c.Name = p.NAME_0600)",
-            new[]
-            {
-                SqlHelper.createSqlParameter("@from", SqlDbType.Date, reportFile.DateOfSale),
-                SqlHelper.createSqlParameter("@to", SqlDbType.Date, reportFile.LastDateOfSale)
-            }, CommandType.Text, 300);
+where not exists(select 1 from ProductConversion c where c.ProductDalnetixId = p.ID_5000_PRODUCT and c.DistributorId = 2 and c.Code = cast(p.ID_0600 as char(36)) and c.Name = p.NAME_0600)
 
-            // Selects the same orders as the batch, one row per order line with institution and
-            // product details. The quantity is cast to int in SQL so GetInt32 can read it. The
-            // reader stays open until enumeration ends or the enumerator is disposed.
-            using var reader = SqlHelper.ExecuteReader(
-@"select cast(i.DATE_0651 as date) as DATE_0651, ins.ID_0012, ins.NAME_0012, ins.ADDLINE1_0013, ins.CITY_0013,
+commit transaction;
+
+select i.DATE_0651, ins.ID_0012, ins.NAME_0012, ins.ADDLINE1_0013, ins.CITY_0013,
     ins.ZIP_0013, ins.ICO_0012, p.ID_0600, p.NAME_0600, cast(v.VALUE_0653 as int) as VALUE_0653, v.PRICE_0653
-from vw_T0651_TOINSTANCE i
+from #orders i
 join vw_T0012_INSTITUTION_with_details ins on ins.ID_0012 = i.ID_0012_INSTITUTION
 join vw_T0653_TOVALUE v on v.ID_0651_TOINSTANCE = i.ID_0651
-join vw_T0600_PRODUCT p on p.ID_0600 = v.ID_0600_PRODUCT
-where i.ID_5010_DISTRIBUTOR = '13B68952-8A70-4458-95A4-198CDFB4FD46'
-    and i.ID_0023_STATE = 'C3DC6952-321E-4E3B-B3C6-00FBAC903D26'
-    and cast(i.DATE_0651 as date) between @from and @to",
+join vw_T0600_PRODUCT p on p.ID_0600 = v.ID_0600_PRODUCT",
                 new[]
                 {
                     SqlHelper.createSqlParameter("@from", SqlDbType.Date, reportFile.DateOfSale),
                     SqlHelper.createSqlParameter("@to", SqlDbType.Date, reportFile.LastDateOfSale)
-                }, CommandType.Text, 300, CommandBehavior.Default);
+                }, CommandType.Text, 600, CommandBehavior.Default);
 
             while (reader.Read())
             {
